The tax decision dialog saves a VAT correction even when the evidence field is empty or holds only spaces. The correction then goes to the service with an empty string as its only justification, so nothing documents why the tax was changed. A correction should be refused until evidence is entered. Keeping the recorded due date should still work without it. The evidence field should also tell the user, while they choose, whether evidence is required or optional.

Today the dialog offers two `FormChoice<bool>` entries. `true` keeps the recorded tax due date and `false` corrects VAT by the active payment allocation. Save checks only that a choice is selected and that `RequiredDate` accepts the effective date. It then trims `Evidence.Text`, turns null into `""`, and passes the result to `service.ResolveTaxAsync` unchecked. The two decisions are treated the same even though they carry very different weight. Keeping what is already recorded needs little explanation. Rewriting the VAT of a posted sales document is the kind of step that must be traceable later, and right now it can be stored with no reason at all.

The fix belongs inside the lambda given to `SaveAndCloseAsync`, because that is where the other input checks already throw `DomainValidationException`. Those errors presumably end up in `Status` without closing the window. I add one more check of the same kind after the date check. When `decision.Value` is false and the trimmed evidence is empty, it throws with a German message. This keeps the existing error order: a missing decision is reported first, then a bad date, then missing evidence. I considered making evidence mandatory for both choices. That would block the harmless case and change behaviour for users who keep the due date today, so the rule applies only to the correction.

A rule the user only discovers after pressing Save is awkward. So the evidence field should show, while the user decides, whether it is required. The dialog has no separate hint label to write to. Adding one would mean touching the layout, but the evidence box already offers a watermark. A small helper sets `Evidence.Watermark` from the selected item: a mandatory wording when the selection is `FormChoice<bool>` with `Value` false, and an optional wording otherwise, including when nothing is selected. The internal constructor subscribes it to `Decision.SelectionChanged` and calls it once, so the hint is correct before the first selection. The parameterless constructor stays untouched. It never leads to a save anyway, because Save returns at once when the fields are unset.

For the edge cases, whitespace-only evidence counts as empty because the check runs on the already trimmed string. Null text also becomes `""` and is refused for a correction. For the keep decision, null or blank evidence still reaches the service as `""`, exactly as now. The date prefill, the heading text and the two choice labels stay as they are. The caller still gets `true` from `ShowDialog<bool>` only after a successful save. The doc comment on Save and the file header both need a sentence about the new rule, since the Save comment currently states only the early return, the missing-choice error and the null-to-empty handling.

Two examples show the difference. With decision false, a valid date and `Evidence.Text` of `"   "`, the current lines call `ResolveTaxAsync(catalog, document.Id, false, day, "")` and close the dialog. The new lines throw "Eine Berichtigung der Umsatzsteuer braucht einen Nachweis.", the service is not called, and the dialog stays open. With decision true and `Evidence.Text` null, both versions call the service with `""`.

A test should pin exactly this. A correction with blank evidence raises the validation error and makes no service call. The same input with non-empty evidence passes the trimmed text through. The keep decision with empty evidence still saves. The watermark should also switch between the two texts when the selection changes.

@@ -2,7 +2,8 @@
  * Records a tax decision for one sales document. The internal constructor shows the document's
  * number, date and gross amount, offers keeping the recorded tax due date or correcting VAT by the
  * active payment allocation, and prefills today's date. Save checks the inputs and runs the
- * service's ResolveTaxAsync on a worker thread through SaveAndCloseAsync.
+ * service's ResolveTaxAsync on a worker thread through SaveAndCloseAsync. A VAT correction needs
+ * written evidence; the evidence field's hint follows the chosen decision.
  */
 using Avalonia.Layout;
 using System.Diagnostics.CodeAnalysis;
@@ -40,12 +41,25 @@
         // The choice value true keeps the recorded due date and false requests the correction; the
         // date is written as day.month.year.
         this.service=service; this.catalog=catalog; this.document=document; Heading.Text=$"{document.Number} · {document.Date:dd.MM.yyyy} · {document.Gross:N2} EUR"; Decision.ItemsSource=new[]{new FormChoice<bool>(true,"Erfasste steuerliche Fälligkeit beibehalten"), new FormChoice<bool>(false,"Umsatzsteuer nach der aktiven Zahlungszuordnung berichtigen")}; Day.Text=DateTime.Today.ToString("dd.MM.yyyy",Program.German);
+        // The evidence hint is refreshed whenever the decision changes and once for the initial state.
+        Decision.SelectionChanged+=(_,_)=>ShowEvidenceHint(); ShowEvidenceHint();
     }
     /// <summary>
     /// Returns at once if the parameterless constructor was used; a missing choice raises a
-    /// validation error, and null evidence becomes an empty string.
+    /// validation error, and null evidence becomes an empty string. A VAT correction with empty
+    /// or whitespace-only evidence raises a validation error as well.
     /// </summary>
     private async void Save(object sender, RoutedEventArgs args)
-    { if(service is null||catalog is null||document is null){return;} await SaveAndCloseAsync(Editor,Status,async()=>{ if(Decision.SelectedItem is not FormChoice<bool> decision){throw new DomainValidationException("Bitte eine geprüfte Steuerentscheidung auswählen.");} var day=RequiredDate(Day.Text,"Wirksamkeitsdatum"); string evidence=Evidence.Text?.Trim()??""; await Task.Run(()=>service.ResolveTaxAsync(catalog,document.Id,decision.Value,day,evidence)); return true;}); }
+    { if(service is null||catalog is null||document is null){return;} await SaveAndCloseAsync(Editor,Status,async()=>{ if(Decision.SelectedItem is not FormChoice<bool> decision){throw new DomainValidationException("Bitte eine geprüfte Steuerentscheidung auswählen.");} var day=RequiredDate(Day.Text,"Wirksamkeitsdatum"); string evidence=Evidence.Text?.Trim()??""; if(!decision.Value&&evidence.Length==0){throw new DomainValidationException("Eine Berichtigung der Umsatzsteuer braucht einen Nachweis.");} await Task.Run(()=>service.ResolveTaxAsync(catalog,document.Id,decision.Value,day,evidence)); return true;}); }
+    /// <summary>
+    /// Tells the user in the evidence field whether the chosen decision needs evidence: a correction
+    /// must be documented, keeping the recorded due date may be explained.
+    /// </summary>
+    private void ShowEvidenceHint()
+    {
+        Evidence.Watermark=Decision.SelectedItem is FormChoice<bool>{Value:false}
+            ?"Pflichtangabe: Nachweis der Zahlungszuordnung für die Berichtigung"
+            :"Optional: Begründung oder Prüfvermerk";
+    }
     private void Dismiss(object sender, RoutedEventArgs args) => Close();
 }
